When a train holds more ghosts than its limit, the surplus is not cleared reliably. If the leader sits among the first cars, it is passed over and nobody goes in its place, so the train can stay over the limit. Ghosts already leaving further back are ignored, so too many can be thrown out. The train should settle at its limit, never lose its leader to this, and still shed cars from the front of the list.

The surplus handling in Update computes ignoreNum as trainNum - maxNum and then uses it as an index bound, so it looks only at that many entries from the start of the list. Inside the loop it skips a ghost that has the Exit attribute and skips the leader. Those skips are right in themselves, but a skipped entry still uses up one of the few positions examined. The number that should mean how many ghosts must go is really how many entries get a look.

Take 12 cars, a limit of 10 and the leader at entry 0. Today entries 0 and 1 are examined and only entry 1 gets kBlowOut. Once that car is gone the train has 11, the surplus is 1, and the only entry examined is the leader, so the train stays at 11 for as long as the list keeps that order. With the new logic entries 1 and 2 are sent to kBlowOut and the train comes down to 10.

The opposite error comes from exiting ghosts beyond the examined range. With 12 cars, a limit of 10, and entries 5 and 6 already exiting, the present loop still blows out entries 0 and 1 if they are ordinary minions, and the train ends at 8 when all four are gone. Under the new logic the two exiting ghosts cover the surplus of 2 and nobody else is touched. If only entry 5 is exiting, one more ghost goes, the first eligible one in the list.

Simply walking on past skipped entries until enough ghosts are found would not do. This runs on every Update, and a blown-out ghost probably stays in the list for some frames while its state plays. A plain walk would then pick two fresh victims each frame. So I count exiting ghosts first, subtract them from the surplus, and pick only for what remains. A ghost whose state change has not yet taken effect is simply picked again, since the order is unchanged, which asks for the same state as the present loop can. This relies on kBlowOut carrying the Exit attribute or leaving the ghost selectable; the existing skip suggests the former, but it is worth checking. I put this in a private method of its own, because two passes would crowd Update.

Order and eligibility stay as they are: selection starts at the front of the list, and the leader is never chosen. If there are fewer eligible ghosts than needed, the walk just ends. Tests should pin down the leader at entry 0, exiting ghosts both inside and beyond the first few entries, and repeated Updates while blown-out ghosts are still in the list, checking that no additional ghost is chosen. A train with ordinary minions at the front and nobody exiting should lose exactly the cars it loses today.

@@ -157,20 +157,10 @@
 			}
 			_spawnGhostCnt = 0;
 		}
-		// trainNum was taken before spawning. Only the first trainNum - maxNum entries are
-		// checked, so with 12 cars and max 10 only entries 0 and 1 can be blown out. The leader
-		// and exiting ghosts in that range are skipped and not replaced by later entries.
+		// trainNum was taken before spawning.
 		if (trainNum > maxNum)
 		{
-			int ignoreNum = trainNum - maxNum;
-			for (int i = 0; i < ignoreNum; i++)
-			{
-				GhostCharacterBase ghost = _trainController.GetGameObjectList()[i] as GhostCharacterBase;
-				if (ghost != null && !ghost.StateCtrl.CheckStateAttr(PCE2.GSAtr.Exit) && ghost.GetObjType() != PCE2.Define.ObjType.GhostLeader)
-				{
-					ghost.StateCtrl.SetNextState(PCE2.GhostState.kBlowOut);
-				}
-			}
+			BlowOutSurplusGhosts(trainNum - maxNum);
 		}
 	}
 
@@ -523,6 +513,33 @@
 				&& (element.Pos - shown.Pos).magnitude < element.GetBetweenGhostDist() * 0.5f;
 			element.SetCullModel(cull);
 			if (!cull) { shown = element; }
+		}
+	}
+
+	private void BlowOutSurplusGhosts(int surplusNum)
+	{
+		// Ghosts already exiting still sit in the list, so they cover part of the surplus. Without
+		// this, every Update would pick new ghosts until the first ones are gone.
+		foreach (GameObjectBase element in _trainController.GetGameObjectList())
+		{
+			GhostCharacterBase ghost = element as GhostCharacterBase;
+			if (ghost != null && ghost.StateCtrl.CheckStateAttr(PCE2.GSAtr.Exit))
+			{
+				surplusNum--;
+			}
+		}
+
+		// The rest is taken from the front of the list. The leader is passed over and the next
+		// car goes instead: with 12 cars, max 10 and the leader at entry 0, entries 1 and 2 go.
+		foreach (GameObjectBase element in _trainController.GetGameObjectList())
+		{
+			if (surplusNum <= 0) { break; }
+			GhostCharacterBase ghost = element as GhostCharacterBase;
+			if (ghost != null && !ghost.StateCtrl.CheckStateAttr(PCE2.GSAtr.Exit) && ghost.GetObjType() != PCE2.Define.ObjType.GhostLeader)
+			{
+				ghost.StateCtrl.SetNextState(PCE2.GhostState.kBlowOut);
+				surplusNum--;
+			}
 		}
 	}
 
